DeviceQuery has fluent helpers for the entity, the property and the result limit, but none for the time window. Callers who want only recent readings, or readings between two instants, must assign After and Before one at a time. Nothing stops them from building a window whose start lies after its end, which silently matches nothing. There is also no way to go back to the wide default window once it has been narrowed. I want chainable ways to set a time window, including "the last N minutes/hours". An inverted window should be rejected with a clear error when the query is built. I also want a way to restore the default window.

The constructor of DeviceQuery opens a very wide default time window. It sets After to System.DateTime.Today.AddYears(-20) and Before to System.DateTime.Today.AddYears(20), then clears PropertyId. The class already follows a small builder style: ForEntity, ForProperty and TakeMax each set one field and return this, so a query can be written in one expression. The time bounds are the exception. They are only reachable as plain settable properties, so any caller that wants a bounded window drops out of the chain and writes two assignments.

Those two assignments carry no check. If a caller sets After to the first of June and Before to the first of May, the query is perfectly legal and the stores simply return nothing. The MongoDB proxy probably turns Before into a filter whenever it differs from default(DateTime), and the other stores probably do something similar. The mistake shows up as an empty result set far from where it was made. The most common need, "everything from the last hour", also has to be computed by hand against DateTime.Now each time.

I want four chainable operations plus a reset. Between takes both bounds at once. Since and Until each move one bound. Within takes a TimeSpan and means "from that long ago until the current end of the window". All of them return this, like the existing helpers. ResetTimeWindow restores the default twenty-years-either-side window and also returns this.

I considered building validation into the After and Before setters instead. That would break existing code that assigns Before first and then After in any order that passes through an inverted state. It would also interfere with DataContract and XmlSerializer deserialization, which set members in whatever order they arrive. Keeping the properties as plain auto-properties means serialized data and the request-mapping code that copies After from a parameter object behave exactly as today. The checks live only in the new fluent methods, where the caller expresses an intent about the whole window.

The checks are simple. Between throws an ArgumentException on the "after" parameter when after > before. Equal bounds stay allowed, since a window pinned to one instant is a meaningful query. Since compares the new start against the current Before. Until compares the new end against the current After, so each single-bound change is checked against the bound it leaves in place. Within rejects a negative span with ArgumentOutOfRangeException and then delegates to Since with System.DateTime.Now.Subtract(span). That way the inversion check applies there too, for example when Until has already pulled the end into the past.

Within uses Now rather than Today. "The last hour" has to be measured from the current instant, not from midnight. Both values are local time, as the constructor's defaults are, so mixing them inside one window stays consistent. Within deliberately leaves Before alone. With the default window the end is twenty years ahead, so the result is "from N ago onward", which is what a caller polling for recent observations expects. A caller who wants a hard upper bound can chain Until afterwards.

The default window moves into ResetTimeWindow and the constructor calls it in place of the two inline assignments. This keeps the twenty-year figures in one place and makes the constructor's result identical to calling ResetTimeWindow on a fresh object. PropertyId is still set to null afterwards, as before. Nothing else in the class changes: no existing member is renamed, Type, Skip, Take and the rest are untouched, and no DataMember or XmlElement attribute is added or altered. What goes over the wire or into saved XML stays the same.

Some examples, on a day where Today is 2024-05-10. A new DeviceQuery has After 2004-05-10 and Before 2044-05-10, exactly as now. With Within(TimeSpan.FromHours(1)) at 14:30, After becomes 13:30 that day and Before stays 2044-05-10. Today the caller has to write that subtraction themselves. Between(new DateTime(2024, 6, 1), new DateTime(2024, 5, 1)) currently has no equivalent beyond two assignments that silently produce an empty window. Under the new lines it throws an ArgumentException at construction time. Until(new DateTime(2024, 1, 1)).Within(TimeSpan.FromDays(1)) throws as well, because the computed start lies after the chosen end.

There are edge cases to mind. A huge span such as TimeSpan.MaxValue makes DateTime.Now.Subtract throw ArgumentOutOfRangeException on its own. That is the right outcome, and it is the same exception type that negative spans get. TimeSpan.Zero is allowed and pins After to the current instant. After a reset, any earlier Since or Until is forgotten, which is the point of the reset. DataContract deserialization does not run constructors, so deserialized objects never passed through ResetTimeWindow. That is unchanged from today, since the old inline defaults were skipped in the same way.

Tests should pin down several things. A fresh query still has After and Before twenty years either side of Today. Between sets both bounds and accepts equal values. Between, Since, Until and a Within that crosses an early end all throw on an inverted window and leave the earlier bounds untouched. A negative span is rejected. Within leaves Before unchanged. ResetTimeWindow restores the defaults after narrowing. Every new method returns the same instance, so chains with ForEntity and TakeMax compile and keep all settings.

@@ -14,55 +14,101 @@
 
         public DeviceQuery()
         {
+            ResetTimeWindow();
+            PropertyId = null;
+        }
+        [DataMember]
+        [XmlElement("DeviceId", IsNullable = false)]
+        public string DeviceId { get; set; }
+
+        [XmlElement("DeviceIdLike", IsNullable = false)]
+        [DataMember]
+        public string DeviceIdLike { get; set; }
+
+        [DataMember]
+        [XmlElement("Property", IsNullable = false)]
+        public string PropertyId { get; set; }
+
+        [DataMember]        
+        public bool OrderByAscending { get; set; }
+
+        [XmlElement("Take", IsNullable = false)]
+        [DataMember]
+        public int Take { get; set; }
+
+        [DataMember]
+        [XmlElement("After", IsNullable = false)]
+        public System.DateTime After { get; set; }
+
+        [DataMember]
+        [XmlElement("Before", IsNullable = false)]
+        public System.DateTime Before { get; set; }
+
+        public DeviceQuery Between(System.DateTime after, System.DateTime before)
+        {
+            if (after > before)
+            {
+                throw new ArgumentException("The start of the time window must not be later than its end.", "after");
+            }
+            After = after;
+            Before = before;
+            return this;
+        }
+
+        public DeviceQuery ForEntity(string id)
+        {
+            DeviceId = id;
+            return this;
+        }
+
+        [DataMember]
+        public List<string> TypeOf { get; set; }
+
+        public DeviceQuery Since(System.DateTime after)
+        {
+            if (after > Before)
+            {
+                throw new ArgumentException("The start of the time window must not be later than its end.", "after");
+            }
+            After = after;
+            return this;
+        }
+
+        public DeviceQuery Until(System.DateTime before)
+        {
+            if (before < After)
+            {
+                throw new ArgumentException("The end of the time window must not be earlier than its start.", "before");
+            }
+            Before = before;
+            return this;
+        }
+
+        public DeviceQuery ForProperty(string propertyid)
+        {
+            PropertyId = propertyid;
+            return this;
+        }
+
+        public DeviceQuery Within(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("span", "The time span must not be negative.");
+            }
+            return Since(System.DateTime.Now.Subtract(span));
+        }
+
+        public DeviceQuery TakeMax(int take)
+        {
+            Take = take;
+            return this;
+        }
+
+        public DeviceQuery ResetTimeWindow()
+        {
             After = System.DateTime.Today.AddYears(-20);
             Before = System.DateTime.Today.AddYears(20);
-            PropertyId = null;
-        }
-        [DataMember]
-        [XmlElement("DeviceId", IsNullable = false)]
-        public string DeviceId { get; set; }
-
-        [XmlElement("DeviceIdLike", IsNullable = false)]
-        [DataMember]
-        public string DeviceIdLike { get; set; }
-
-        [DataMember]
-        [XmlElement("Property", IsNullable = false)]
-        public string PropertyId { get; set; }
-
-        [DataMember]        
-        public bool OrderByAscending { get; set; }
-
-        [XmlElement("Take", IsNullable = false)]
-        [DataMember]
-        public int Take { get; set; }
-
-        [DataMember]
-        [XmlElement("After", IsNullable = false)]
-        public System.DateTime After { get; set; }
-
-        [DataMember]
-        [XmlElement("Before", IsNullable = false)]
-        public System.DateTime Before { get; set; }
-
-        public DeviceQuery ForEntity(string id)
-        {
-            DeviceId = id;
-            return this;
-        }
-
-        [DataMember]
-        public List<string> TypeOf { get; set; }
-
-        public DeviceQuery ForProperty(string propertyid)
-        {
-            PropertyId = propertyid;
-            return this;
-        }
-
-        public DeviceQuery TakeMax(int take)
-        {
-            Take = take;
             return this;
         }
 
